The player property enum has three blocks of values: base properties, the record and ranking counters from coin_amount to day_killmonster_num, and the stat block from Combat to Blade. A few entries follow the stat block. Only comments mark these blocks, so any code that asks "is this a stat?" or "is this value in range?" has to compare raw numbers or repeat the boundary names. Those checks go quietly wrong when an entry is inserted. I want a shared way to ask which block a property belongs to, where a stat sits in its block, and whether a value is valid. The enum's numbering must stay exactly as it is.

Today ePlayerDynPropert is a plain byte enum in which every member takes its number from its position. The doc comments already explain the layout. GUID starts at 0. coin_amount through day_killmonster_num form a contiguous block of 31 values from 24 to 54. Combat at 55 opens the stat block, which ends at Blade at 86. GuildPvpCount, testflag, UpgradeTitleTimes and PosLock follow, and MAX is 91. The comments also warn that any insertion renumbers everything after it. That warning is exactly why code should not hold these numbers itself.

The gap is that the layout exists only in prose. Suppose a caller wants to walk the stat block to copy stats into an array, or wants to check whether a property should count as a combat stat. It has two options. It can write comparisons against Combat and Blade inline, or it can use 55 and 86 directly. The second breaks on the next insertion. The first spreads the knowledge of which member is the last stat across many call sites. If a stat is added after Blade, every one of those sites has to be found. The same holds for the record block. Nothing in the enum lets code ask whether a byte read from somewhere is a real property or lies at or above MAX.

I want one place in this file that names the boundaries and answers these questions. Then adding a stat means moving one boundary next to the enum, not hunting for comparisons elsewhere. The callers I know of use single members, such as SetDynPropert with MajorCityID and ToInt with Combat, so nothing existing has to change. The new helpers are purely additive.

The approach the enum itself suggests is to add marker members, such as a StatBegin equal to Combat inside the enum. I am rejecting that. An alias shares its number with a real member, so ToString and Enum.GetName for that number could return either name, and anything that prints or matches properties by name would become ambiguous. Any new member without an explicit value would also shift the numbers that follow it. That is exactly what must not happen, because these numbers very probably travel in messages and stored player data. So the enum body keeps every member, name and implicit value as it is.

Instead I will add a static class next to the enum with extension methods on ePlayerDynPropert. It holds constants for the boundaries: FirstRecord is coin_amount, LastRecord is day_killmonster_num, FirstStat is Combat and LastStat is Blade. Because the constants are defined by member name, not by number, they follow any renumbering automatically. The only manual step is when a block gains a new first or last member. I will spell that out in the comments at those spots.

The methods are IsValid, IsBase, IsRecord, IsStat, IsTrailing and StatIndex. IsValid is true below MAX. IsBase covers everything before the record block, so GUID through talkfreenum. IsRecord covers FirstRecord to LastRecord inclusive. IsStat covers FirstStat to LastStat inclusive. IsTrailing covers the values after LastStat and below MAX. StatIndex returns the position within the stat block, or -1 for anything outside it. I will also add two int constants, RecordCount and StatCount, computed from the boundaries by casting to int before subtracting. That keeps the arithmetic out of byte and avoids the question of what subtracting two enums yields. They come to 31 and 32. The 31 matches the existing comment about the record block.

All the comparisons are between enum values of the same type, which C# allows directly. I stay with ordinary method bodies rather than expression-bodied members, because the file gives no hint of a newer language level. Extension methods need a top-level, non-generic static class, and the file has no namespace, so the class sits at top level beside the enum.

Some examples. Take Strengt. Under the present lines, a caller that wants its slot in a stat array must know it is 56 and subtract 55 itself. With the new lines, IsStat returns true and StatIndex returns 1, while Combat gives 0 and Blade gives 31. Take GuildPvpCount at 87. Today it is simply the number one past Blade. With the new lines, IsStat returns false, IsTrailing returns true and StatIndex returns -1. A byte such as 200 cast to ePlayerDynPropert is accepted silently today. IsValid now returns false for it, and for MAX itself, while PosLock at 90 is still valid.

The boundaries need care. MAX is not a property, so IsTrailing uses a strict less-than against MAX, and so does IsValid. talkfreenum at 23 is the last base value, so IsBase is a strict comparison against FirstRecord, and coin_amount counts as a record, not a base value. Combat is inside the stat block, and the existing comment describes it as beginning the stat block under the property list comment. I keep that reading, and the stat index starts at Combat rather than at Strengt. Every valid value falls into exactly one of base, record, stat and trailing, and that is worth pinning down.

Several existing comments describe the layout by number and say how to keep it consistent, so they must now point at the helpers. The type summary gains a sentence telling readers to use the group checks instead of numbers. The record block summary and the stat summary on Strengt say which constants bound them and that those constants must move if a block's first or last member changes. The property list divider line gets a short note that Combat is FirstStat. The GuildPvpCount summary notes that these entries are what IsTrailing covers. The MAX summary says that IsValid rejects it and anything above. None of those comments becomes false. They only gain the pointer.

A test should check several things. The four block checks should partition every value from 0 up to but excluding MAX. StatIndex(Combat) should be 0 and StatIndex(Blade) should equal StatCount minus 1, which is 31. RecordCount should equal 31 and StatCount should equal 32. IsValid should be false for MAX and for a cast of 255. A final test should assert the current numbers of Combat, Blade and MAX, so any future insertion shows up deliberately rather than silently.

@@ -2,7 +2,8 @@
 /// Numbers player properties as bytes in declaration order, from GUID at 0 to MAX at 91. Combat, at
 /// 55, begins the stat block under the property list comment, and four more entries follow Blade at
 /// 86. Every entry takes its number from its position, so any insertion renumbers all later entries
-/// and MAX.
+/// and MAX. Use the checks in ePlayerDynPropertGroup to ask which block a value belongs to instead
+/// of comparing against these numbers.
 /// </summary>
 public enum ePlayerDynPropert : byte
 {
@@ -32,7 +33,8 @@
     talkfreenum,
     /// <summary>
     /// The entries from coin_amount at 24 to day_killmonster_num at 54 are contiguous, 31 values in
-    /// all.
+    /// all. ePlayerDynPropertGroup.FirstRecord and LastRecord name these two ends; move them if an
+    /// entry is added before coin_amount's block ends or after day_killmonster_num.
     /// </summary>
     coin_amount ,          //消耗龙币
     sport_keep_win ,         //竞技场连胜
@@ -67,10 +69,13 @@
     day_killmonster_num,
 
     //////////////////////// property list /////////////////
+    // Combat is ePlayerDynPropertGroup.FirstStat.
     Combat,
     /// <summary>
     /// Strengt is 56 here but 17 in eEquipDataPropert and 2 in eEquipReCastDataPropert, so stats
-    /// must be matched by name rather than by cast.
+    /// must be matched by name rather than by cast. The stat block runs from
+    /// ePlayerDynPropertGroup.FirstStat (Combat) to LastStat (Blade); a stat added after Blade must
+    /// also become LastStat.
     /// </summary>
     Strengt,
     Dexterity,
@@ -106,7 +111,8 @@
 
     /// <summary>
     /// GuildPvpCount is 87, directly after Blade at 86, so adding a stat above it renumbers it,
-    /// testflag, UpgradeTitleTimes and PosLock.
+    /// testflag, UpgradeTitleTimes and PosLock. These four are what ePlayerDynPropertGroup.IsTrailing
+    /// reports.
     /// </summary>
     GuildPvpCount,  // 军团战人数
     testflag,
@@ -114,6 +120,74 @@
     PosLock,
     /// <summary>
     /// MAX is 91, one past PosLock at 90, so it equals the number of entries declared before it.
+    /// ePlayerDynPropertGroup.IsValid rejects MAX and every value above it.
     /// </summary>
     MAX
 }
+
+/// <summary>
+/// Tells which block of ePlayerDynPropert a value belongs to. The boundaries are named by member,
+/// not by number, so the checks follow any renumbering of the enum. Every value below MAX is in
+/// exactly one of the base, record, stat and trailing blocks.
+/// </summary>
+public static class ePlayerDynPropertGroup
+{
+    public const ePlayerDynPropert FirstRecord = ePlayerDynPropert.coin_amount;
+    public const ePlayerDynPropert LastRecord = ePlayerDynPropert.day_killmonster_num;
+    public const ePlayerDynPropert FirstStat = ePlayerDynPropert.Combat;
+    public const ePlayerDynPropert LastStat = ePlayerDynPropert.Blade;
+
+    public const int RecordCount = (int)LastRecord - (int)FirstRecord + 1;
+    public const int StatCount = (int)LastStat - (int)FirstStat + 1;
+
+    /// <summary>
+    /// True for every declared property, false for MAX and anything above it.
+    /// </summary>
+    public static bool IsValid(this ePlayerDynPropert propert)
+    {
+        return propert < ePlayerDynPropert.MAX;
+    }
+
+    /// <summary>
+    /// True for the entries before the record block, GUID to talkfreenum.
+    /// </summary>
+    public static bool IsBase(this ePlayerDynPropert propert)
+    {
+        return propert < FirstRecord;
+    }
+
+    /// <summary>
+    /// True for coin_amount to day_killmonster_num inclusive.
+    /// </summary>
+    public static bool IsRecord(this ePlayerDynPropert propert)
+    {
+        return propert >= FirstRecord && propert <= LastRecord;
+    }
+
+    /// <summary>
+    /// True for Combat to Blade inclusive.
+    /// </summary>
+    public static bool IsStat(this ePlayerDynPropert propert)
+    {
+        return propert >= FirstStat && propert <= LastStat;
+    }
+
+    /// <summary>
+    /// True for the entries after the stat block and before MAX.
+    /// </summary>
+    public static bool IsTrailing(this ePlayerDynPropert propert)
+    {
+        return propert > LastStat && propert < ePlayerDynPropert.MAX;
+    }
+
+    /// <summary>
+    /// Position inside the stat block, 0 for Combat up to StatCount - 1 for Blade, or -1 if the
+    /// value is not a stat.
+    /// </summary>
+    public static int StatIndex(this ePlayerDynPropert propert)
+    {
+        if (!propert.IsStat())
+            return -1;
+        return (int)propert - (int)FirstStat;
+    }
+}
